Assigning a settings object whose interval, start type or end type the control has no choice for leaves the previous object's choice on screen. Odśwież then writes that leftover into the new settings without any sign. The interval box also takes typed text that is not an interval.

After assignment, a value with no matching choice should appear as nothing chosen, with no start or end inputs shown for an unknown type. Pressing Odśwież with nothing chosen, including no interval, should keep the stored value instead of replacing or clearing it. Only listed intervals should be enterable.

RefreshFromSettings is meant to make the controls mirror the settings object just assigned, but for three of its values it only moves the controls when it recognises the value. The interval goes through m_cboInterval.SelectedItem, and the two types go through switch statements with no default branch. When the value is not recognised, nothing happens to the control, and whatever the previous object left there stays.

For the interval the cause is in how ComboBox behaves. Assigning SelectedItem an object that is not among the items does not clear the selection; the assignment is simply ignored. Only null clears it. So the line that looks like a plain copy is a copy only for the four listed strings CoRok, CoMiesiąc, CoTydzień and CoDzień, and for null.

For example, the control shows settings with the interval CoMiesiąc, and then receives a second object whose interval is CoKwartał. Under the present lines the box still says CoMiesiąc. If the user changes only the format and presses the button, OnButtonApply_Click reads SelectedItem, gets CoMiesiąc, and stores it in the second object. The CoKwartał value is gone, and nobody chose to replace it.

The radio groups fail in the same way. Suppose the first object uses StartDateType.EndDateMinus, and the second carries a start type that none of the three case labels names. The switch falls through, m_radioEndDateMinus stays checked with its offset input showing, and the button handler then writes EndDateMinus into the second object. The enum probably has only the three named members today, so this needs a cast value or a member added later, but the remedy is the same as for the interval, and it would be odd to handle one and leave the other.

For the interval I clear the selection first by setting SelectedIndex to -1 and then assign SelectedItem as before. A listed value is selected exactly as today, null leaves the box empty as today, and an unlisted value now also leaves it empty. I prefer this to calling Items.IndexOf directly, because that method refuses null and would need a separate branch.

For the types I replace the switches with one assignment per radio button, each comparing the type with the member that the button stands for. A default branch that unchecks everything would also work, but it repeats the list of buttons and is easy to forget when a mode is added. With the comparisons, a group that matches nothing ends up unchecked with no special case.

Unchecking a whole group exposes a second weakness. The CheckedChanged handlers do not look at Checked; they show the inputs of their own mode even when their button is being unchecked. That goes unnoticed today because, when the user moves between buttons, the newly checked one raises its event last and has the final word. If m_radioEndDateMinus is unchecked and nothing else becomes checked, its handler runs alone and shows the offset input for a mode that is no longer chosen.

So the visibility has to follow the state of the buttons and not the order of events. I put it in ShowStartInputs and ShowEndInputs, where each input is visible exactly when its radio button is checked, and all five handlers call the one for their group. The outcome for a normal choice is the one the handlers produce now: a custom start shows the date picker, a start counted from the end date shows the offset and its unit, the automatic start shows nothing, and the end group follows the same pattern. Calling the method twice during a single switch does no harm. I keep the handler names and their wiring as they are.

RefreshFromSettings also calls both methods itself. If no button in a group is checked before the assignment and none is checked after it, no CheckedChanged event is raised, and the inputs would keep whatever visibility they already had. Calling the methods explicitly makes the result independent of the previous state, which is the whole point here.

Showing an empty choice is only half of the repair, because the button handler must not then destroy the value. The types are already safe: with no radio checked, neither if chain assigns anything, as the comment above them says. The interval is not. The present line stores SelectedItem unconditionally, so an empty box would turn CoKwartał into null. I guard the assignment with SelectedIndex >= 0, which gives the interval the same rule as the types.

That guard changes one result a caller can notice. Pressing the button with no interval selected stores null today; afterwards it keeps what the settings already hold. For settings whose interval is null, the two are the same. For CoKwartał the value survives, and the preview should be as empty as before, since that string matches none of the offered intervals, although CalculateDates itself still has to be checked on this point.

The guard also makes free typing in the box misleading. The combo box has no DropDownStyle set, so it uses the editable default, and typed text probably leaves nothing selected. Today that ends as a null interval; with the guard, the typed text would be ignored while the old interval stayed in force. Setting ComboBoxStyle.DropDownList removes the mismatch, since the box can then hold only a listed item or nothing. The cost is that a user can no longer blank the box by hand, which I accept because an empty interval is not something the list offers.

Callers are not affected in how they use the control. DetectPostFieldsEditor assigns Settings from its field data, and the property keeps its type and meaning. For settings with listed values, the assignment selects the same item, checks the same buttons and still ends in ApplySettings. One thing to try by hand is the keyboard: WinForms moves the tab stop along with the checked radio button, so a fully unchecked group may be reachable only with the mouse until something is picked.

A test should assign settings with CoMiesiąc and EndDateMinus, then a second object with CoKwartał and a cast start type, and check that no interval is selected, no start radio is checked and the button leaves both values in the second object. Doing the same with an end type covers the other group. A further case should go from the unknown object back to a listed one and confirm that its choices appear, and another should select CoRok before pressing the button and confirm that CoRok is stored. Checks on Visible need the control on a shown form, because Visible also depends on the parents.

@@ -4,6 +4,8 @@
  * in ApplySettings, which fills the read-only preview with the strings from CalculateDates,
  * updates the count label and raises DatesChanged. The radio handlers only show or hide the inputs
  * of the chosen start or end mode; nothing reaches the settings until Apply.
+ * A start type, end type or interval for which there is no choice is shown as nothing chosen, and
+ * Apply then leaves that value in the settings as it was.
  */
 namespace QualaTra.ValmeDex
 {
@@ -56,27 +58,28 @@
       // Value throws ArgumentOutOfRangeException.
       m_numDaysFromEndDate.Value = m_acceptedSetting.EndDateOffset;
       m_numOffset.Value = m_acceptedSetting.StartDateOffset;
+      // SelectedItem ignores a value that is not in the list, so the selection is cleared first.
+      // Otherwise the interval of the object shown before would stay selected.
+      m_cboInterval.SelectedIndex = -1;
       m_cboInterval.SelectedItem = m_acceptedSetting.Interval;
       m_textFormat.Text = m_acceptedSetting.Format;
       m_checkSkipWeekend.Checked = m_acceptedSetting.SkipWeekend;
 
-      switch(m_acceptedSetting.StartDateType)
-      {
-      case StartDateType.Custom: m_radioUseDate.Checked = true;
-        break;
-      case StartDateType.LastDownloadedDate: m_radioAutoDate.Checked = true;
-        break;
-      case StartDateType.EndDateMinus: m_radioEndDateMinus.Checked = true;
-        break;
-      }
-
-      switch(m_acceptedSetting.EndDateType)
-      {
-      case EndDateType.Custom: m_radioEndDate.Checked = true;
-        break;
-      case EndDateType.TodayMinus: m_radioEndDateTodayMinus.Checked = true;
-        break;
-      }
+      // Every radio is set, not only the matching one, so a type without a radio leaves its group
+      // unchecked instead of keeping the choice of the object shown before.
+      StartDateType startType = m_acceptedSetting.StartDateType;
+      m_radioUseDate.Checked = startType == StartDateType.Custom;
+      m_radioAutoDate.Checked = startType == StartDateType.LastDownloadedDate;
+      m_radioEndDateMinus.Checked = startType == StartDateType.EndDateMinus;
+
+      EndDateType endType = m_acceptedSetting.EndDateType;
+      m_radioEndDate.Checked = endType == EndDateType.Custom;
+      m_radioEndDateTodayMinus.Checked = endType == EndDateType.TodayMinus;
+
+      // CheckedChanged is not raised for a group that was unchecked and stays so, hence the
+      // explicit calls.
+      ShowStartInputs();
+      ShowEndInputs();
 
       ApplySettings();
     }
@@ -84,46 +87,54 @@
     //! Zdarzenie wyzwalane przy zaznaczeniu wybranej daty początkowej.
     void OnRadioUseSingleDate_CheckedChanged(object sender, EventArgs e)
     {
-      // The radio handlers do not read Checked, so they run the same way whether their button is
-      // being checked or unchecked.
-      m_dateStart.Visible = true;
-
-      m_numOffset.Visible = false;
-      m_labelOffsetUnit.Visible = false;
+      // The radio handlers run both when their button is checked and when it is unchecked, so the
+      // inputs are chosen from the state of the whole group.
+      ShowStartInputs();
     }
 
     //! Zdarzenie wyzwalane przy zaznaczeniu daty początkowej liczonej od daty końcowej.
     void OnRadioEndDateMinus_CheckedChanged(object sender, EventArgs e)
     {
-      m_dateStart.Visible = false;
-
-      m_labelOffsetUnit.Visible = true;
-      m_numOffset.Visible = true;
+      ShowStartInputs();
     }
 
     //! Zdarzenie wyzwalane przy zaznaczeniu daty początkowej ustalanej automatycznie.
     void OnRadioAutoDate_CheckedChanged(object sender, EventArgs e)
     {
-      // No start input is shown here because CalculateDateList starts this mode from DateTime.Now.
-      m_dateStart.Visible = false;
-      m_labelOffsetUnit.Visible = false;
-      m_numOffset.Visible = false;
+      ShowStartInputs();
+    }
+
+    //! Pokazać tylko pola zaznaczonego trybu daty początkowej.
+    private void ShowStartInputs()
+    {
+      // The automatic mode has no input because CalculateDateList starts it from DateTime.Now.
+      // With no radio checked nothing is shown either.
+      m_dateStart.Visible = m_radioUseDate.Checked;
+
+      m_numOffset.Visible = m_radioEndDateMinus.Checked;
+      m_labelOffsetUnit.Visible = m_radioEndDateMinus.Checked;
     }
 
     //! Zdarzenie wyzwalane przy zaznaczeniu wybranej daty końcowej.
     void OnRadioEndDate_CheckedChanged(object sender, EventArgs e)
     {
-      m_dateEndDate.Visible = true;
-      m_labelDaysCount.Visible = false;
-      m_numDaysFromEndDate.Visible = false;
+      ShowEndInputs();
     }
 
     //! Zdarzenie wyzwalane przy zaznaczeniu daty końcowej liczonej od dzisiaj.
     void OnRadioEndDateTodayMinus_CheckedChanged(object sender, EventArgs e)
     {
-      m_dateEndDate.Visible = false;
-      m_labelDaysCount.Visible = true;
-      m_numDaysFromEndDate.Visible = true;
+      ShowEndInputs();
+    }
+
+    //! Pokazać tylko pola zaznaczonego trybu daty końcowej.
+    private void ShowEndInputs()
+    {
+      // With no radio checked nothing is shown.
+      m_dateEndDate.Visible = m_radioEndDate.Checked;
+
+      m_labelDaysCount.Visible = m_radioEndDateTodayMinus.Checked;
+      m_numDaysFromEndDate.Visible = m_radioEndDateTodayMinus.Checked;
     }
 
     //! Zdarzenie wyzwalane w przypadku naciśnięcia przycisku odświeżenia ustawień.
@@ -135,9 +146,10 @@
       m_acceptedSetting.EndDate = m_dateEndDate.Value;
       m_acceptedSetting.EndDateOffset = OffsetDates.Days(m_numDaysFromEndDate);
       m_acceptedSetting.StartDateOffset = OffsetDates.Days(m_numOffset);
-      // With nothing selected this stores null, which matches no case in CalculateDateList and
-      // gives an empty preview.
-      m_acceptedSetting.Interval = (string)m_cboInterval.SelectedItem;
+      // With nothing selected the interval keeps its earlier value, like the types below, so an
+      // interval missing from the list is not lost.
+      if(m_cboInterval.SelectedIndex >= 0)
+        m_acceptedSetting.Interval = (string)m_cboInterval.SelectedItem;
       m_acceptedSetting.SkipWeekend = m_checkSkipWeekend.Checked;
       m_acceptedSetting.Format = m_textFormat.Text;
 
@@ -282,6 +294,7 @@
       // 
       // m_cboInterval
       // 
+      this.m_cboInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.m_cboInterval.FormattingEnabled = true;
       this.m_cboInterval.Items.AddRange(new object[] {
             "CoRok",
@@ -493,7 +506,8 @@
     Label m_labelFormat;
     /// <summary>
     /// Its item strings must match the case labels in CreateDatesSettings.CalculateDateList
-    /// exactly, or no dates are produced.
+    /// exactly, or no dates are produced. An interval missing from the items is shown as no
+    /// selection and stays in the settings until another one is picked and applied.
     /// </summary>
     ComboBox m_cboInterval;
     Label m_labelInterwał;
